The template handler can read, save, delete and reorder the lines of a single template, but it cannot give one template the lines of another. A screen that builds a template from an existing one has to read the lines itself, clear their ids, point them at the new template and save them. It also has to delete any lines the target already holds, and it can only do that line by line. The handler should offer both operations: copy one template's lines onto another, replacing what the target had, and clear all lines of a template at once.

Today the handler works on the lines of XT_ZLMBMX one DTO at a time. GetClinicsList reads a template's lines from VW_XT_ZLMBMX, ordered by PLXH00 and then MXID00. AddUpdateClinics inserts a DTO whose Mxid00 is null or 0 under a new id from SEQ_XT_ZLMBMX, and updates any other DTO. DeleteClinics deletes by Mxid00, one statement per DTO in the list. Nothing works on a template as a whole. Emptying a template means loading its lines and handing them all to DeleteClinics. Copying a template means repeating the read, clear, retarget and save steps in whatever form asks for it.

I want two public methods. The first deletes every line of a template by MBID00 in a single statement: delete from XT_ZLMBMX where MBID00 = :mbid00. It uses the same ExecuteNoneQuery and OracleParameter style as the existing delete. The second copies the lines of a source template onto a target template and returns the number of lines copied.

For the copy I lean on what the file already does rather than building new SQL. GetClinicsList gives the source lines as Xt_zlmbmxDTO with every column filled. AddUpdateClinics already treats a DTO without Mxid00 as new: it draws an id from the sequence and inserts only the names in Columns. The copy therefore reads the source lines, sets Mxid00 to null and Mbid00 to the target on each, and passes the list to AddUpdateClinics. Mxid00 must be nullable, since the existing code calls GetValueOrDefault on it, so assigning null is sound. Mbid00 is probably a nullable numeric like its neighbours, so an int assigns to it. Sfje00 comes from the view, but it is not in Columns, so the insert does not write it. That matches how the table is written today.

I choose replace semantics: the target's existing lines are deleted before the copies go in. The alternative is to append. But PLXH00 is copied as it stands, so appended copies would interleave with the target's own lines under the PLXH00, MXID00 ordering. I would then have to renumber, and I cannot read a numeric maximum back cleanly with only ExecuteDataSet, ExecuteNoneQuery and the DtoSql helpers in use here. A caller that wants a blank target gets one, and a caller that wants to keep lines can still use AddUpdateClinics directly.

Order matters inside the copy. The source is read before the target is cleared. Copying a template onto itself would then delete the very lines it just read and reinsert them under fresh ids. That is pointless, and it would break any caller still holding the old Mxid00 values. So when source and target are equal the method does nothing and returns 0.

A source with no lines is handled naturally. The target is still emptied, AddUpdateClinics loops over an empty list, and the method returns 0. Copying therefore also works as "make the target look like the source" when the source is empty. The operation is not wrapped in a transaction, and neither are the other methods here, which each run their own statements. If an insert fails halfway, the target is left partly filled. Any transactional boundary is probably the caller's concern, as it is for AddUpdateClinics today.

Take an example. Template 2 has lines with MXID00 5 (PLXH00 1) and 6 (PLXH00 2), and template 8 has a single line 9. At present no handler call turns template 8 into a copy of template 2. With the new method, copying 2 onto 8 first deletes line 9. It then inserts two lines under MBID00 8, with PLXH00 1 and 2, their other listed columns taken from lines 5 and 6, and MXID00 values taken from SEQ_XT_ZLMBMX. It returns 2. Template 2 is untouched. Copying 2 onto 2 returns 0 and leaves lines 5 and 6 alone.

No existing method changes. GetClinicsList, AddUpdateClinics, DeleteClinics and UpdateClinicsIndex keep their signatures and behaviour, so the screens that call them compile and behave as before. The new methods are additions only. The copy returns int, so a caller can report how many lines came across.

A test should copy the template whose first line carries Xmje00 of 20 into another template and assert three things: the target's first line now has Xmje00 20, the count matches the source's line count, and the source list is unchanged. It should also check that any line the target had before is gone, that copying a template onto itself returns 0 without changing its lines, and that the delete-by-template method leaves GetClinicsList empty for that template.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Deletes all lines of template mbid00.
+        /// </summary>
+        public static void DeleteClinicsByTemplate(int mbid00)
+        {
+            OracleDataAccess.ExecuteNoneQuery("delete from XT_ZLMBMX where MBID00 = :mbid00", new OracleParameter(":mbid00", mbid00));
+        }
+
+        /// <summary>
         /// Sets PLXH00 = Plxh00 of each line by Mxid00.
         /// </summary>
         public static void UpdateClinicsIndex(List<Xt_zlmbmxDTO> list)
@@ -71,5 +79,28 @@
                     new OracleParameter(":plxh00", dto.Plxh00), new OracleParameter(":mxid00", dto.Mxid00));
             }
         }
+
+        /// <summary>
+        /// Replaces the lines of template targetMbid00 by copies of the lines of template sourceMbid00:
+        /// the target's lines are deleted, then each source line is inserted under targetMbid00 with a new
+        /// Mxid00 from SEQ_XT_ZLMBMX and its PLXH00 kept. Returns the number of lines copied; copying a
+        /// template onto itself changes nothing and returns 0.
+        /// </summary>
+        public static int CopyClinics(int sourceMbid00, int targetMbid00)
+        {
+            if (sourceMbid00 == targetMbid00)
+            {
+                return 0;
+            }
+            ArrayList list = GetClinicsList(sourceMbid00);
+            DeleteClinicsByTemplate(targetMbid00);
+            foreach (Xt_zlmbmxDTO dto in list)
+            {
+                dto.Mxid00 = null;
+                dto.Mbid00 = targetMbid00;
+            }
+            AddUpdateClinics(list);
+            return list.Count;
+        }
     }
 }
